The Play test harness spells small things the long way. The temporary database name and the expected click and type results are glued together with plus signs, three one-statement members take a full block each, and Server and Root are bare public fields. Tidy these into the concise modern C# forms so the harness reads at a glance. Existing tests must compile unchanged and every check must stay equally strict.

The harness is small, but its wording hides how little it does. The db name is built from a prefix, a Guid turned into text with an explicit ToString("N"), and a suffix, all joined by plus signs inside a nested Path.Combine call, so the shape of the file name has to be put together in the reader's head. Click and Type build their expected text the same way. Type, Sent and NoErrors each hold a single statement inside a full block, and Server and Root are public readonly fields where get-only properties are the usual way to expose something set once at construction.

I want interpolated strings for the three texts, expression bodies for the three single-statement methods, and get-only auto-properties for Server and Root. Click keeps its block because it also calls Player.RunUntilIdle after the assertion, and forcing that into one expression would be worse. I considered a shared helper for the "clicked" and "typed" assertions, but two short lines do not earn the indirection, and a failing assertion reads best when it sits in the method the test called. db stays a private field, since it is an internal detail and nothing is gained by turning it into a property.

The values have to come out the same. For the path UI Root/V_GuildMain/AnnouncementBtn, Click expects "clicked UI Root/V_GuildMain/AnnouncementBtn" today, and the interpolated form yields exactly that text. For a Guid whose N form is 0f8fad5bd9cb469fa16570867728950e, the file name is game-test-0f8fad5bd9cb469fa16570867728950e.db both ways, because the N format specifier in the interpolation hole goes to the same Guid formatting. Paths with brackets, such as one ending in Input[0], are inserted as they are; even braces inside a path would not be parsed, because only the literal is a template.

The one thing a caller could notice is the move from fields to properties. Tests read p.Root.GuildInfo, p.Root.MVCManagerInc and p.Server.Received.Count, and all of those compile and behave the same against a property. Looking either member up by reflection as a field would break, but I know of no test that does so, and it is an unlikely thing to do with a harness. Assigning a get-only property inside the constructor is allowed, just as it is for a readonly field. A property called Server of type Server is also fine, since C# resolves the shared name by context. Sent still returns a fresh List from FindAll, so counting and emptiness checks on it keep working.

No new test seems worthwhile, because the harness is exercised by every test that constructs a Play, and a wrong expected text would fail at the first click. What should be confirmed is that the whole test project builds, including that its language version accepts these forms, which is probably the case, and that the existing suite still passes with no test touched.

@@ -15,9 +15,9 @@
 /// </summary>
 public sealed class Play : IDisposable
 {
-    public readonly Server Server;
-    public readonly MainCore Root;
-    readonly string db = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".db");
+    public Server Server { get; }
+    public MainCore Root { get; }
+    readonly string db = Path.Combine(Path.GetTempPath(), $"game-test-{Guid.NewGuid():N}.db");
 
     public Play(string replies, string rows = null)
     {
@@ -55,25 +55,19 @@
 
     public void Click(string path)
     {
-        Assert.Equal("clicked " + path, Player.Click(path));
+        Assert.Equal($"clicked {path}", Player.Click(path));
         Player.RunUntilIdle();
     }
 
-    public void Type(string path, string text)
-    {
-        Assert.Equal("typed " + path, Player.Type(path, text));
-    }
+    public void Type(string path, string text) =>
+        Assert.Equal($"typed {path}", Player.Type(path, text));
 
     /// <summary>Every request received so far with this code.</summary>
-    public List<JSONNode> Sent(string code)
-    {
-        return Server.Received.FindAll(r => r["code"].Value == code);
-    }
+    public List<JSONNode> Sent(string code) =>
+        Server.Received.FindAll(r => r["code"].Value == code);
 
-    public void NoErrors()
-    {
+    public void NoErrors() =>
         Assert.Empty(Player.Errors);
-    }
 
     public void Dispose()
     {
